The AI only ever looks at the single nearest enemy. When more than one enemy is around, a slightly farther enemy that is already swinging is ignored completely. The AI neither parries nor evades it, and it keeps pressing its own attack on the nearest one, so it gets hit from the side.

From difficulty 2 the AI should weigh every enemy inside its threat range. It should hold back its attack while any of them is winding up, and parry or evade whichever strike lands first. Walking, range keeping and attacking should still aim at the nearest enemy.

Today AIInput.Read sorts the unit's enemies by distance and keeps only the first with FirstOrDefault. Everything after that point is about that one enemy. Its position becomes the target, its distance drives movement and reach, and, at difficulty 2 and closer than threatDistance, its AdvancedTimeToDanger becomes the danger. That danger decides three things. It decides whether the AI is defending, by comparison against the single lastDanger field and against unit.TimeToDanger(). It decides whether to parry or evade, when danger is below unit.parryDuration / 2f. It also decides where to aim the evade. Any other enemy, however close and however far into its swing, never reaches any of those comparisons.

The cause is structural. Danger is modelled as a property of "the enemy", and the memory that tells a falling danger from a steady one is one float. Evaluating a second enemy with that one float would make no sense: each enemy's reading would be compared against the previous enemy's. So the first part of the work is to keep the previous danger per enemy. A Dictionary<Unit, float> replaces lastDanger, and that needs a using for System.Collections.Generic. A missing entry reads as infinity, which matches the field's old initial value. An enemy seen for the first time therefore behaves exactly as the single enemy did on the first read.

The second part is a helper, FindThreat. It walks all enemies, computes each one's danger under the same rule as before, updates the defending flag and the stored value, and returns the enemy with the smallest danger. The rule is AdvancedTimeToDanger only when difficulty is at least 2 and the distance is under threatDistance, otherwise infinity. Defending becomes true if any enemy satisfies the old condition, meaning its danger is below its own previous value and below the unit's own TimeToDanger. The && still short-circuits per enemy, so unit.TimeToDanger() is only asked when some enemy's danger is actually falling, as before. Danger and defending come back through out parameters, declared ahead of the call rather than inline, to stay on the plainest C# the file already uses.

I split the work this way so the nearest enemy and the threat are separate roles. I considered simply choosing "the most dangerous enemy" as the only enemy and letting the rest of Read follow it. That would make the AI walk towards, and measure reach against, whatever is closest to hitting it. Both attack and range logic would then chase a unit that might be beyond maxReach while the nearest one stands in range. Keeping enemies[0] for target, toEnemy, distance, the reach check and movement leaves that whole half of Read untouched. The threat is consulted only for the defensive decision.

In the parry and evade branch, the target has to follow the threat instead of the nearest enemy. Parrying now aims at threatPosition. Evading with evadeAway aims at the threat's position mirrored through the unit, which is position - (threatPosition - position). The old branch left target as the enemy position for a parry or a non-away evade, and mirrored toEnemy for an away evade. When the threat is also the nearest enemy, both results are the same as today. I will rewrite the comment's example in terms of the threat: from the origin with the threat at (3,0,0), the evade target is (-3,0,0). The IGiveAIInfo conversion moves into that branch, because CanBeParried is now asked of the threat. The rest of Read no longer needs an info variable.

A worked case with two enemies shows the difference. Say parryDuration is 0.5, so the threshold is 0.25. Enemy A stands at distance 2 with a steady AdvancedTimeToDanger of 1.0. Enemy B stands at distance 4, and its reading drops from 0.4 last read to 0.1 now. Under the present lines only A is read: danger is 1.0, nothing is defended, and if A is in reach the AI attacks A while B's blow lands. Under the new lines B's 0.1 is both the smallest and below 0.25. The AI parries B if B can be parried and the unit can parry, otherwise it evades. Apple's evade target becomes the mirror of B's position, and Pear's becomes B's position. If B were at distance 7 instead, it would sit outside threatDistance, so its danger stays infinite and the result is the same as today.

A second case covers defending without the parry window. A at distance 2 reads 1.0 steady, and B at 5 falls from 0.9 to 0.6. Assume the unit's own TimeToDanger is above 0.6. Today defending is false, since A is not falling, so the AI attacks A if it is ready and in reach. Now B's reading falls and is below the unit's own, so defending is true. primary stays false and the AI waits for B's strike. Movement towards or away from A still follows the reach range, because that line uses only the nearest enemy's distance.

Difficulty 1 and 0 need to come out exactly as now. At difficulty 1 every danger is infinity. Infinity is never below a stored infinity, so defending stays false, no threat is chosen, and danger stays infinity, so the parry branch is skipped. TimeToDanger is still never called there, thanks to the short-circuit. At difficulty 0, or with no enemies, the early return runs before FindThreat, so the stored dangers are not touched. It still leaves target at its previous value, as the existing comment says. The empty check becomes enemies.Count == 0, because the sorted sequence is now materialised with ToList so both the nearest pick and the threat scan use it.

Ties matter because the loop uses a strict less-than and the list is ordered by distance. Two enemies with equal danger leave the nearer one as the threat, which matches the old preference for the nearest. Also, if every danger is infinite, threat stays null. The branch that dereferences threat only runs when danger is below parryDuration / 2f, which an infinite danger never is, so the null never escapes.

The dictionary must not keep units that are gone, or it slowly holds on to destroyed fighters. After the scan, any key not among the current enemies is removed with Except and ToList; the copy avoids mutating the dictionary while iterating it. One side effect is that an enemy which leaves and comes back starts from infinity again. The old single float would have carried a stale value across that gap, so this is slightly more faithful to "is its danger still falling". The pruning does not run on a read that returns early with no enemies. That only delays the cleanup until the next read that has enemies.

Unity objects hash by instance, so Unit works as a dictionary key and with Except's default comparer. Unit already converts implicitly to IGiveAIInfo, as the old IGiveAIInfo info = enemy line relies on. Apple and Pear override the danger methods, and callers only build AIInput through AppleAI.CreateAI and PearAI.CreateAI. The constructor, the public fields and Read's signature stay as they are, so Unit keeps calling input.Read() and reading movement, primary and secondary as before.

The prose has to follow the code. The file header now says the AI reads the enemies around it, weighs every enemy in threat range, and parries or evades the most imminent one while attacking or keeping range to the nearest. The class summary says the same for difficulty 2. The comments about danger staying infinite and being kept for the next read move into the helper, where they now speak of each enemy. A short comment above the primary line notes that defending against any enemy holds back the attack on the nearest.

A test should pin down several things. With one enemy, every difficulty produces the same flags, movement and target as before, read after read, including the falling-danger hold. With two enemies, a farther one inside threatDistance whose danger drops below half the parry duration must cause a parry or evade aimed at it or at its mirror. The same enemy at 7 units must be ignored. Defending must engage through a farther falling enemy while movement still tracks the nearest. Finally, after an enemy is removed from Enemies(), its stored danger must be dropped, so its return reads as fresh.

@@ -1,10 +1,12 @@
 /*
- * Turns device state, or an AI's reading of the nearest enemy, into the movement, aim target and
- * primary and secondary flags a unit takes each frame. Read refills those fields, and
- * GetActionTarget returns the latest target. AIInput asks the enemy, through IGiveAIInfo, and its
- * own unit how soon each becomes dangerous, then parries, evades, attacks or keeps its range.
+ * Turns device state, or an AI's reading of the enemies around it, into the movement, aim target
+ * and primary and secondary flags a unit takes each frame. Read refills those fields, and
+ * GetActionTarget returns the latest target. AIInput asks every enemy in threat range, through
+ * IGiveAIInfo, and its own unit how soon each becomes dangerous, then parries or evades the most
+ * imminent one, or attacks or keeps its range to the nearest.
  * AppleAI and PearAI turn their enums into AIInput difficulties and reach ranges.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -39,7 +41,8 @@
 
 /// <summary>
 /// From difficulty 1 it walks to the nearest enemy, attacks in reach and combos; from 2 it reads
-/// the enemy's danger estimates to parry or else evade with its secondary action.
+/// the danger estimates of every enemy within threatDistance, holds its attack while any of them
+/// is winding up, and parries or else evades the most imminent one with its secondary action.
 /// </summary>
 public class AIInput : UnitInput
 {
@@ -49,7 +52,8 @@
 	private readonly float minReach;
 	private readonly float maxReach;
 	private readonly bool evadeAway;
-	private float lastDanger = Mathf.Infinity;
+	// Each enemy's danger from the previous read, to tell whether it is still falling.
+	private readonly Dictionary<Unit, float> lastDangers = new Dictionary<Unit, float>();
 
 	public AIInput(Unit unit, int difficulty, float minReach, float maxReach, bool evadeAway)
 	{
@@ -63,41 +67,82 @@
 	public override void Read()
 	{
 		Vector3 position = unit.transform.position;
-		Unit enemy = unit.Enemies().OrderBy(each => (each.transform.position - position).magnitude).FirstOrDefault();
+		List<Unit> enemies = unit.Enemies().OrderBy(each => (each.transform.position - position).magnitude).ToList();
 		movement = Vector3.zero;
 		primary = secondary = false;
 		// Difficulty 0 never moves or acts. This early return leaves target at its previous value.
-		if (enemy == null || difficulty < 1)
+		if (enemies.Count == 0 || difficulty < 1)
 		{
 			return;
 		}
+		Unit enemy = enemies[0];
 		target = enemy.transform.position;
 		Vector3 toEnemy = target - position;
 		float distance = toEnemy.magnitude;
-		IGiveAIInfo info = enemy;
-		// Danger stays infinite unless the difficulty is at least 2 and the enemy is closer than
-		// threatDistance.
-		float danger = difficulty >= 2 && distance < threatDistance ? info.AdvancedTimeToDanger() : Mathf.Infinity;
-		// An enemy whose danger falls below our own is attacking: wait to parry or evade.
-		bool defending = danger < lastDanger && danger < unit.TimeToDanger();
-		// Kept for the next read, so defending holds only while the enemy's danger is still
-		// falling.
-		lastDanger = danger;
+		float danger;
+		bool defending;
+		// Every enemy in threat range is weighed, not only the nearest: a farther one that is
+		// already striking is parried or evaded before the nearest is dealt with.
+		Unit threat = FindThreat(enemies, position, out danger, out defending);
 		if (danger < unit.parryDuration / 2f)
 		{
+			IGiveAIInfo info = threat;
+			Vector3 threatPosition = threat.transform.position;
 			primary = info.CanBeParried() && unit.CanParry();
 			secondary = !primary;
-			// Evading away aims at the enemy's position mirrored through the unit: from the origin
-			// with the enemy at (3,0,0), the target becomes (-3,0,0).
-			target = secondary && evadeAway ? position - toEnemy : target;
+			// Parrying aims at the threat. Evading away aims at the threat's position mirrored
+			// through the unit: from the origin with the threat at (3,0,0), the target becomes
+			// (-3,0,0).
+			target = secondary && evadeAway ? position - (threatPosition - position) : threatPosition;
 			return;
 		}
+		// Defending against any enemy holds back the attack on the nearest one.
 		primary = !defending && distance >= minReach && distance <= maxReach && unit.PrimaryAction.Ready();
 		secondary = unit.PrimaryAction.CheckStageType(ActionStage.Type.Execute);
 		// This steers the distance back into the range from minReach to maxReach. Apple's minReach
 		// of 0 means it never backs off.
 		movement = distance > maxReach ? toEnemy.normalized : distance < minReach ? -toEnemy.normalized : Vector3.zero;
 	}
+
+	/// <summary>
+	/// Weighs every enemy within threatDistance and returns the one whose danger is closest, or
+	/// null when none is; below difficulty 2 every danger stays infinite. Defending is set when any
+	/// enemy's danger is falling and below the unit's own.
+	/// </summary>
+	private Unit FindThreat(List<Unit> enemies, Vector3 position, out float danger, out bool defending)
+	{
+		Unit threat = null;
+		danger = Mathf.Infinity;
+		defending = false;
+		foreach (Unit each in enemies)
+		{
+			IGiveAIInfo info = each;
+			float distance = (each.transform.position - position).magnitude;
+			float eachDanger = difficulty >= 2 && distance < threatDistance ? info.AdvancedTimeToDanger() : Mathf.Infinity;
+			float lastDanger;
+			if (!lastDangers.TryGetValue(each, out lastDanger))
+			{
+				lastDanger = Mathf.Infinity;
+			}
+			// An enemy whose danger falls below our own is attacking: wait to parry or evade. The
+			// danger is kept per enemy for the next read, so defending holds only while that
+			// enemy's danger is still falling.
+			defending |= eachDanger < lastDanger && eachDanger < unit.TimeToDanger();
+			lastDangers[each] = eachDanger;
+			// Ties keep the nearer enemy, since the list is ordered by distance.
+			if (eachDanger < danger)
+			{
+				danger = eachDanger;
+				threat = each;
+			}
+		}
+		// Forget enemies that are gone, so one that returns starts from infinite danger again.
+		foreach (Unit gone in lastDangers.Keys.Except(enemies).ToList())
+		{
+			lastDangers.Remove(gone);
+		}
+		return threat;
+	}
 }
 
 public interface IGiveAIInfo
